Signing in with a full email address only works when it is typed exactly as it was saved. A capital letter from an on-screen keyboard or a trailing space gets the same refusal as a wrong password, which leaves a cashier stuck at the till. Letter case and surrounding spaces in a full address should not matter. Where two accounts differ only in those, an inexact spelling must still be refused.

AuthenticateAsync looks the account up with u.Email == email, so the text in the box has to equal the stored address. On a local database that compares text case-sensitively, which is probably the case here, an address that differs by one capital finds no row. The user is then null and the method returns null, the same answer as for a bad password. The cashier has no hint that the spelling of the address is the problem.

Take a stored address of till1@example.com and a typed value of "Till1@Example.com " with a trailing space. Today the comparison finds nothing and sign-in is refused before the password is even checked. With the new step, the typed value becomes till1@example.com, exactly one stored address matches it once trimmed and lowered, and that account is loaded. The password check that follows is untouched, so a wrong password still gives null.

I keep the exact lookup first and only try the looser one when it finds nobody. Normalising up front would be shorter, but it could change who gets in today. If both Till1@example.com and till1@example.com exist, each can sign in now by typing its own address exactly, and that has to keep working. It also protects addresses with accented letters, where the database's lowering and the one in .NET may disagree: an exact spelling never reaches the looser comparison. The cost is one more small query, plus a second account load when that query finds a match, and only for an address that was not found as typed.

The looser lookup has to refuse ambiguity. With those same two accounts, typing TILL1@example.com matches both, and picking either could sign the cashier in as the wrong person. The query therefore takes at most two addresses and gives an answer only when there is exactly one, which is the rule the short-name lookup already ends with. It stays limited to the given organization, so an account elsewhere with the same address neither matches nor causes a refusal. I load the account by its stored address afterwards, so the same loader with roles and permissions is used and the lookup itself only needs to read the email. A short name that has already been resolved normally finds its user on the first lookup and skips the new step.

The parameter description speaks of the email as written, which would no longer be the whole story, so it needs to say that case and outer spaces are tolerated and when they are not. Tests should pin down four cases: a different case with a trailing space signs in, the same input with a wrong password returns null, two accounts differing only in case each sign in with their exact address, and a third spelling of that pair returns null. It still has to be checked that an address with outer spaces is not taken for a short name by LoginNameRule.

@@ -68,8 +68,9 @@
     /// Returns the local user with their permission keys, or null when credentials fail.
     /// </summary>
     /// <param name="email">
-    /// The email as written, or its short form, which is resolved against the
-    /// organization's active domains.
+    /// The full email, or its short form, which is resolved against the organization's
+    /// active domains. Letter case and surrounding spaces in a full email do not
+    /// matter, unless two users differ only in those; then it must be exact.
     /// </param>
     public async Task<LocalAuthResult?> AuthenticateAsync(Guid organizationId, Guid deviceId, string email, string password, CancellationToken ct = default)
     {
@@ -88,6 +89,12 @@
 
         var user = await LoadUserWithPermissionsAsync(u => u.OrganizationId == organizationId && u.Email == email, ct);
 
+        // The exact spelling always wins, so the looser match is only tried after it.
+        if (user is null && await ResolveFullEmailAsync(organizationId, email, ct) is { } stored)
+        {
+            user = await LoadUserWithPermissionsAsync(u => u.OrganizationId == organizationId && u.Email == stored, ct);
+        }
+
         if (user is null || !_hasher.Verify(password, user.PasswordHash))
             return null;
 
@@ -127,6 +134,28 @@
         var matches = await _db.Users
             .AsNoTracking()
             .Where(u => u.OrganizationId == organizationId && wanted.Contains(u.Email.Trim().ToLower()))
+            .Select(u => u.Email)
+            .Take(2)
+            .ToListAsync(ct);
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The stored spelling of a full email that was typed with other letter case or
+    /// with spaces around it, or null when no single user fits.
+    /// </summary>
+    /// <remarks>
+    /// Two users that differ only in case are refused here, for the same reason a
+    /// short name that means two accounts is.
+    /// </remarks>
+    private async Task<string?> ResolveFullEmailAsync(Guid organizationId, string typed, CancellationToken ct)
+    {
+        var wanted = typed.Trim().ToLowerInvariant();
+
+        var matches = await _db.Users
+            .AsNoTracking()
+            .Where(u => u.OrganizationId == organizationId && u.Email.Trim().ToLower() == wanted)
             .Select(u => u.Email)
             .Take(2)
             .ToListAsync(ct);
